A descriptor carries a full and a short description, but either can be blank, and then a label bound to it shows nothing. Client screens should be able to ask a descriptor for readable full or compact text and always get something, without altering the stored descriptions.

Today a descriptor offers Description and ShortDescription as plain auto-properties beside Id and EnumValue. Neither has an initializer, and the header comment says nothing here fills the text, so both are null until someone assigns them. A screen that reads one of them directly shows an empty label whenever that one is blank, even if the other description is filled in. The descriptor already holds everything needed for a sensible substitute, so the choice belongs here and not in each screen.

I add two methods, GetFullText and GetShortText, which differ only in which description they try first. Both go through a private PickText, which returns the preferred text, then the other one, then the name of EnumValue. I considered putting the fallback in the getters of Description and ShortDescription, but that would hide the fact that a text was never supplied and change what existing readers get. A computed property is also tempting, but these objects probably get serialized into responses, and a new readable property could turn up there as an extra field. Ordinary methods avoid that.

Take a descriptor with Description set to "Kilowatt hour" and ShortDescription left null. Reading ShortDescription gives null now and still does afterwards, while GetShortText returns "Kilowatt hour". With Description "Kilowatt hour" and ShortDescription "kWh", GetFullText returns the first and GetShortText the second. If both are null, each method returns EnumValue.ToString(), which is the member name, or the number when the value has no named member.

I treat whitespace-only text as blank, since it looks just as empty on screen. Text that is used comes back untrimmed. The enum name is not localized, so it is a last resort and no replacement for a proper description. The header comment needs a small update to say that a descriptor picks text without filling it. Tests should pin both orders of preference, the whitespace case, the enum-name fallback, and that the two stored properties keep their values after the calls.

@@ -3,8 +3,8 @@
  * Id, a full description and a short description. EnumDescriptors groups one collection of such
  * descriptors per enum, from units and regions to node types and seasons. Each closed subclass
  * fixes the type argument to a single enum and adds no members. Nothing here fills the collections
- * or the text. With no initializers and no nullable context, every collection is null until
- * assigned.
+ * or the stored text; a descriptor only picks which text to show. With no initializers and no
+ * nullable context, every collection is null until assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,25 @@
         public T EnumValue { get; set; }
         public string Description { get; set; }
         public string ShortDescription { get; set; }
+
+        /// <summary>
+        /// Text to show where space allows: Description, else ShortDescription, else the enum name.
+        /// </summary>
+        public string GetFullText() {
+            return PickText(Description, ShortDescription);
+        }
+
+        /// <summary>
+        /// Text to show in tight places: ShortDescription, else Description, else the enum name.
+        /// </summary>
+        public string GetShortText() {
+            return PickText(ShortDescription, Description);
+        }
+
+        private string PickText(string preferred, string other) {
+            if (!string.IsNullOrWhiteSpace(preferred)) return preferred;
+            return string.IsNullOrWhiteSpace(other) ? EnumValue.ToString() : other;
+        }
     }
 
     /// <summary>
